A new characteristic-curve source always starts with the same curve: two points on a rising line where the output equals the input. For sensors whose output falls as the input rises, or whose curve needs several support points, everything has to be retyped before real editing can begin. Code that opens the wizard should be able to ask for a falling start line, and for more than two evenly spaced points, over the same range. A request for fewer than two points should be refused. Sources created without such a request must start exactly as they do today.

The start curve of a new source is built at the end of the constructor that takes a `CharCurveSource` and a `BoxElement`. It makes an empty `SamplingPointListType` and adds two points, one at Min on both axes and one at Max on both axes. For a new frequency source the range is set to 0 to 10000 just before that. Nothing in the constructor's signature lets a caller influence this, so every new curve begins as an identity line with two points.

That is a sensible neutral start, but it only suits rising characteristics. A sensor whose reading drops as its input grows needs the opposite line, and the user has to swap both output values by hand. A curve with a bend needs inner points, and each of those has to be added and positioned manually. Both are properties of the starting shape, so I want them decided where that shape is made, not patched up afterwards in a panel.

Two inputs are enough to describe the shape: a direction and a number of points. I use a small nested enum for the direction instead of a bool, because a bare `true` at a call site says nothing about which way the line runs. The point count is a plain int whose lower bound, two, is a named constant. That constant doubles as the value used when nobody asks for anything else, since two points are what the present code produces.

I keep the existing two-argument constructor and let it delegate to a new four-argument one. Optional parameters on the existing constructor would read shorter, but they change its real signature. The sensor wizard passes two arguments for both plain and computed curve sources, and would compile either way. However, the custom sensor type panel hands `typeof(CharCurveSourceWizardData)` around, so probably something creates or compares instances through the type. An unchanged two-argument signature avoids having to find out whether that code depends on it.

Another route would be settable properties for direction and count. The curve is built during construction, though, so a property assigned later would either have no effect or would have to rebuild `SamplingPointList` behind the caller's back. The curve panels exchange that list with their own grids, and a silent rebuild could throw away points already typed in. Choosing the shape once, at creation, has no such ordering problem.

Take a new frequency source, where Min is 0 and Max is 10000. The present lines give (0,0) and (10000,10000), whatever the caller would prefer. With the new constructor, falling and three points, the result is (0,10000), (5000,5000), (10000,0). Rising with five points gives (0,0), (2500,2500), (5000,5000), (7500,7500), (10000,10000). Through the two-argument constructor it is rising with two points, so the list is again (0,0) and (10000,10000).

I take the end points straight from Min and Max and compute only the inner ones. A single loop over all points would be a little shorter, but its last value would come out of a multiplication and a division, which could land just beside Max if the range is held in floating point. With the ends fixed, the two-point case never enters the loop, and the default line is made from exactly the same values as now.

For an inner point I multiply the range by the index before dividing by the number of intervals. Dividing first would lose more if the properties happen to be whole numbers. Four points over 0 to 10000 put the inner ones at one third and two thirds, which are not whole numbers. I do not round them in the helper, because whether the grid wants whole values is its own concern. How such fractions appear there still has to be checked.

The falling output is Min plus Max minus the input. This mirrors the line inside the same range instead of negating it, so it also works when Min is not zero: with a range of 100 to 500, an input of 200 gives 400. The lowest and highest output stay Min and Max in both directions. I therefore see no need to touch Min or Max themselves, and anything that derives a range from the curve should get the same answer for both directions.

A count below two cannot describe a line over a range. Clamping it quietly would hide a mistake in the calling code, so the constructor throws an `ArgumentOutOfRangeException` that names the parameter. I place the check at the top of the constructor body, before the pin is looked at, so a bad count is refused whether or not a start line ends up being built. This needs the `System` namespace, which the file does not import yet. I set no upper limit, because nothing here says how many points a curve may hold.

The requested shape concerns new sources only. An existing source has its own stored curve, and overwriting that with a start line would destroy the user's work. The helper is called only in the place where the identity line is built today, so the request should have no effect when an existing source is opened. Since a caller could reasonably wonder about this, I say it in the class remarks and again in the parameter descriptions of the new constructor.

Two comments need care. The one above the 10000 range speaks of the identity line being built from Min and Max, and the one above the list says the output equals the input until it is edited. Both become wrong for a falling request. I reword the first to speak of the start line, and the second to say that the identity line is what comes out by default, with (0,0) to (10000,10000) kept as its example.

A test should first pin the default: a new frequency source through the two-argument constructor yields exactly two points, (0,0) and (10000,10000). Next come falling with two points and falling with three, checking order and values, and rising with five for the even spacing. A count of one must throw and a count of two must not. Finally, opening an existing source with a falling request should still show its stored points. `CharCurveSource` builds its `Curve` from `SamplingPointList`, so it needs no change to take over the new shapes.

@@ -1,5 +1,6 @@
 namespace RaceCon.Model.Signals
 {
+	using System;
 	using RaceCon.Common;
 	using RaceCon.GuiLayer;
 	using RaceCon.Model.Signals.Transformations;
@@ -12,9 +13,29 @@
 	/// was (mis)used to define a frequency input, maximum 65535 Hz.
 	/// If a Frequency was selected from the user interface, this is
 	/// created implicitly.
+	/// A new source starts with a straight line over its range. The direction of that line and
+	/// the number of its sampling points can be chosen when the data are created; an existing
+	/// source always keeps its stored curve.
 	/// </remarks>
 	internal sealed class CharCurveSourceWizardData : AnalogSourceWizardData
 	{
+		/// <summary>
+		/// Direction of the line a new source starts with.
+		/// </summary>
+		internal enum StartLineDirection
+		{
+			/// <summary> the output equals the input </summary>
+			Rising,
+
+			/// <summary> the output falls from Max to Min while the input rises from Min to Max </summary>
+			Falling
+		}
+
+		/// <summary>
+		/// Least number of sampling points that form a line, also used if no number is requested.
+		/// </summary>
+		internal const int MinStartPointCount = 2;
+
 		/// <summary>
 		///	Sampling point list of curve.
 		/// </summary>
@@ -65,8 +86,26 @@
 		/// <param name="charCurveSource"> existing object which data will be imported to new object </param>
 		/// <param name="be"> the BoxElement containing all the wizard objects</param>
 		internal CharCurveSourceWizardData(CharCurveSource charCurveSource, BoxElement be)
+			: this(charCurveSource, be, StartLineDirection.Rising, MinStartPointCount)
+		{
+		}
+
+		/// <summary>
+		///	Create new set of data with values from existing object and choose the line a new source starts with.
+		/// </summary>
+		/// <param name="charCurveSource"> existing object which data will be imported to new object </param>
+		/// <param name="be"> the BoxElement containing all the wizard objects</param>
+		/// <param name="direction"> direction of the start line, not used for an existing source </param>
+		/// <param name="pointCount"> number of evenly spaced points on the start line (at least
+		/// <see cref="MinStartPointCount" />), not used for an existing source </param>
+		internal CharCurveSourceWizardData(CharCurveSource charCurveSource, BoxElement be, StartLineDirection direction, int pointCount)
 			: base(charCurveSource, be)
 		{
+			if (pointCount < MinStartPointCount)
+			{
+				throw new ArgumentOutOfRangeException("pointCount", pointCount, "A start line needs at least two sampling points.");
+			}
+
 			// If the pin exists we work with the existing pin, otherwise we'll use the pin that has been passed:
 			var pin = IsEditMode() ? charCurveSource.getParent<Pin>() : Pin;
 
@@ -102,15 +141,13 @@
 				{
 					// when a new Source is created the values must be adapted:
 					Min = 0;
-					// A new frequency source gets a range of 0 to 10000 before the identity line
+					// A new frequency source gets a range of 0 to 10000 before the start line
 					// is built from Min and Max.
 					Max = 10000;
 				}
-				// An identity line, for example (0,0) to (10000,10000), so the output equals the
-				// input until it is edited.
-				SamplingPointList = new SamplingPointListType();
-				SamplingPointList.Add(new SamplingPoint(Min, Min));
-				SamplingPointList.Add(new SamplingPoint(Max, Max));
+				// By default this is an identity line, for example (0,0) to (10000,10000), so the
+				// output equals the input until it is edited.
+				SamplingPointList = CreateStartLine(direction, pointCount);
 			}
 		}
 
@@ -132,5 +169,31 @@
 			// the description text of XAxisUnits.Hz.
 			get { return XAxisUnit == XAxisUnits.Hz.GetDescription(); }
 		}
+
+		/// <summary>
+		/// Create the line a new source starts with, using the current Min and Max as range of both axes.
+		/// </summary>
+		/// <param name="direction"> direction of the line </param>
+		/// <param name="pointCount"> number of evenly spaced points including both ends </param>
+		/// <returns> new sampling point list, ordered by rising input </returns>
+		private SamplingPointListType CreateStartLine(StartLineDirection direction, int pointCount)
+		{
+			var falling = direction == StartLineDirection.Falling;
+			var line = new SamplingPointListType();
+
+			// Both ends are taken directly from Min and Max, so that no rounding can move them.
+			line.Add(falling ? new SamplingPoint(Min, Max) : new SamplingPoint(Min, Min));
+
+			var lastIndex = pointCount - 1;
+			for (var i = 1; i < lastIndex; i++)
+			{
+				var x = Min + (Max - Min) * i / lastIndex;
+				// a falling line is mirrored within the range, so the output stays between Min and Max
+				line.Add(falling ? new SamplingPoint(x, Min + Max - x) : new SamplingPoint(x, x));
+			}
+
+			line.Add(falling ? new SamplingPoint(Max, Min) : new SamplingPoint(Max, Max));
+			return line;
+		}
 	}
 }
